The two win animations a board can have each repeat the same surrounding setup, so the object that holds an animation is made and wired in two places that must be kept in step. That setup should exist once, with every board built exactly as today.

Board picks between FlyAndRotate and WinAnimations, and each of those does two jobs. Each adds a WinAnimationsManager under the engine's root with the same object name, then builds its own animation below it, then stores that animation in the manager's _winAnimation field and returns the manager. Only the middle part differs. The cause is that the helpers return the holder and not the thing that varies, so a rename of the holder or another value on it has to be made twice, and a third animation would copy the same lines again.

I let Board make the manager, since it already owns the root and already assigns _winAnimationManager on the engine. The helpers then take the manager, hang their animation under it and return just the animation. Moving the shared lines into a third helper that takes a callback would also work, but that is heavier than a choice between two calls. The two animations are different classes, so both helpers return Component; that gives the conditional a single type, and I need no assumption about a closer shared base class.

With flyAndRotate true, as the spider board passes it, the present code gives a WinAnimationsManager child holding a FlyAndRotate child, whose _cardBackgroundPrefab comes from the creator. With false, as the pyramid board passes it, the child is Figures, with one figure of duration 3. The new lines give the same objects, names and values in both cases. The order holds too: manager first, then the animation, then _winAnimation, then the engine's field.

The creator must still have its back prefab before FlyAndRotate reads it, so the manager goes after the cards and the comment about that stays next to the call. Board keeps its signature, so its callers need no change. A test should build a board with each flag value and check that the engine's manager holds the matching animation, and that only one manager sits under the root.

@@ -374,9 +374,11 @@
 			Cards(creator, Enum.GetValues(typeof(CardBackType)).Length);
 			SceneKit.Set(creator, "_isAddOverlay", overlay);
 			SceneKit.Set(engine, "_cardCreator", creator);
+			var manager = SceneKit.Add<WinAnimationsManager>(root, "WinAnimationsManager");
 			// Cards ran above, so the creator's back prefab exists for the fly-and-turn animation
 			// to reuse.
-			SceneKit.Set(engine, "_winAnimationManager", flyAndRotate ? FlyAndRotate(root, creator) : WinAnimations(root));
+			SceneKit.Set(manager, "_winAnimation", flyAndRotate ? FlyAndRotate(manager, creator) : WinAnimations(manager));
+			SceneKit.Set(engine, "_winAnimationManager", manager);
 			// GetComponent with the base type finds the TLayout added in Engine, and the layout
 			// JSON overwrites only the fields it names.
 			SceneKit.Values(root.GetComponent<DeckPositionManager>(), layout);
@@ -402,28 +404,24 @@
 		}
 
 		/// <summary>The win animation where the cards fly and turn, with their backs.</summary>
-		private static WinAnimationsManager FlyAndRotate(GameObject parent, CardCreator creator)
-		{
-			var manager = SceneKit.Add<WinAnimationsManager>(parent, "WinAnimationsManager");
+		private static Component FlyAndRotate(WinAnimationsManager manager, CardCreator creator)
+		{
 			var fly = SceneKit.Add<WinAnimationFlyAndRotate>(manager.gameObject, "FlyAndRotate");
 			// The flight path runs through two points, (0, 3, 0) then (0, -3, 0).
 			SceneKit.Values(fly, "{\"_waitBetweenFly\":0.02,\"_waitBetweenGroup\":0.1,\"_pathPoints\":[{\"x\":0,\"y\":3,\"z\":0},{\"x\":0,\"y\":-3,\"z\":0}]}");
 			SceneKit.Set(fly, "_cardBackgroundPrefab", SceneKit.Get<BackView>(creator, "_cardBackPrefab"));
-			SceneKit.Set(manager, "_winAnimation", fly);
-			return manager;
+			return fly;
 		}
 
 		/// <summary>The win animations: cards fly along a figure's path.</summary>
-		private static WinAnimationsManager WinAnimations(GameObject parent)
-		{
-			var manager = SceneKit.Add<WinAnimationsManager>(parent, "WinAnimationsManager");
+		private static Component WinAnimations(WinAnimationsManager manager)
+		{
 			var figures = SceneKit.Add<WinAnimationFigures>(manager.gameObject, "Figures");
 			var figure = ScriptableObject.CreateInstance<LanvaRa.Klondike.WinAnimation>();
 			// One figure asset with duration 3 and cards scaled to 0.6 on x and y.
 			SceneKit.Values(figure, "{\"_duration\":3,\"_cardScale\":{\"x\":0.6,\"y\":0.6,\"z\":1}}");
 			SceneKit.Set(figures, "_winAnimations", new List<LanvaRa.Klondike.WinAnimation> { figure });
-			SceneKit.Set(manager, "_winAnimation", figures);
-			return manager;
+			return figures;
 		}
 
 		/// <summary>
